Starting a clip is written out three times in the audio player: once for queued mode, once for ordinary mode and once for releasing a stored request. Each copy looks up the clip and applies the volume and loop settings itself, so a change to how a clip starts has to be repeated in every copy and is easily missed in one. Have that sequence exist once and serve all three paths. Playback must stay as it is: a direct request still replaces the current clip, and a released request still layers over a sound that is playing.

PlayAudio ends its queued branch and its ordinary branch with the same run of statements: fetch the clip with AssetModel.Instance.GetAsset, return null if that yields nothing, take Audio, return null if there is no source, set pitch, loop, clip and volume, call Play and return the source. The only differences between the two runs are indentation and blank lines. _ReleaseQueueSound then begins with the same lookup and sets loop and volume from the same fields before it starts the sound.

The cost lies in maintenance, since I see no wrong behaviour in these lines. If another setting had to be applied to the source at each play, I would have to add it in three places. Forgetting one would make a sound behave differently depending on whether it was played at once or stored first, and that is hard to notice by ear. The header comment describes the release step as its own routine, which hides how much it shares with the direct path.

The three paths do differ in one respect, and it has to survive. The release path checks whether the source is still playing; if it is, it calls PlayOneShot and leaves src.clip alone, otherwise it assigns the clip and calls Play. The two PlayAudio runs never make that check and always assign the clip and call Play. In ordinary mode with OnceAtTime false, this means a new request cuts off the current clip. Sending every caller through the release logic unchanged would turn that replacement into layering, which is an audible regression.

So the shared method needs to be told which behaviour is wanted. I turn _ReleaseQueueSound into _PlayClip, which takes a clip name, a pitch and a bool named layerIfPlaying, and its branch becomes layerIfPlaying && src.isPlaying. LateUpdate passes true; both PlayAudio branches pass false. The release method is the natural base because it already contains both ways of starting a sound, while the PlayAudio runs contain only one. The pitch assignment and the null source check sit in the middle of that method and probably match the PlayAudio runs, which I confirm before relying on them.

I considered extracting only the assignments and leaving the lookup and null checks where they are. That would still leave three copies of the lookup and its failure handling, which is most of the repetition. I also considered folding the two PlayAudio branches into a single condition. The queued branch stores requests while the ordinary one drops or replaces them, so merging the conditions would save little and make the two policies harder to read. Keeping the branches and having each end in one call keeps the decision about whether to play apart from the mechanics of playing.

Take a direct call of PlayAudio("SP_EnergyCharge", 1.0f) with OnceAtTime true, the source idle, m_Loop false and m_Volume 0.8. Today the ordinary branch passes its guard, sets pitch 1, loop false and volume 0.8, assigns the clip, plays it and returns the source. With _PlayClip("SP_EnergyCharge", 1.0f, false) the source ends up with the same values, the else branch assigns the clip and plays it, and the same source comes back. If the source is already playing, the guard fails before the helper is reached, just as it fails before the lookup today.

Now take a stored request with pitch 1.2 that LateUpdate releases while an earlier clip is still sounding. Today the isPlaying test is true, so the clip goes through PlayOneShot and src.clip keeps the earlier one. Under the new condition layerIfPlaying is true and src.isPlaying is true, so the outcome is the same. With OnceAtTime false and ordinary mode, a direct request against that same busy source passes false, skips PlayOneShot and replaces the clip as before.

One ordering detail shifts. Both PlayAudio runs assign the clip before the volume, whereas the shared method sets the volume first. Both assignments still happen before Play, so the sound starts with the same settings. Reading src.isPlaying in place of Audio.isPlaying also makes no difference, because src was just taken from Audio.

Callers need no adjustment. JewelBoard sets OnceAtTime and calls PlayAudio with a clip name, and AnimationHandler turns QueuePlay on with a gap of 0.5; neither depends on the release method, which has no access modifier and is therefore private. The header comment does name it, so that text has to follow the rename. The comment above the branch also has to say when layering applies, since it is no longer unconditional.

A test should pin down the distinction the flag carries. With a clip playing in ordinary mode and OnceAtTime false, a second request should leave src.clip pointing at the second clip. With a stored request released over a playing clip, src.clip should still be the first one. An unknown clip name should return null from PlayAudio in either mode with an idle source, and a successful play should leave pitch, loop and volume matching the request and the fields.

@@ -2,7 +2,7 @@
  * Plays clips fetched by name from AssetModel on a single lazily created AudioSource. Without
  * QueuePlay, each request replaces the current clip, or is dropped while one plays if OnceAtTime
  * is set. With QueuePlay, requests made while the source is busy are stored, and LateUpdate
- * releases them one at a time through _ReleaseQueueSound once QueuePlayGap seconds have passed.
+ * releases them one at a time through _PlayClip once QueuePlayGap seconds have passed.
  * Volume and Loop live in fields and are copied onto the source at every play.
  */
 using UnityEngine;
@@ -60,7 +60,7 @@
 				if(m_QueuedSounds.Count > 0)
 					m_QueuePlayTime = Time.time + QueuePlayGap;
 				
-				_ReleaseQueueSound(s);
+				_PlayClip(s.clipName, s.pitch, true);
 			}
 		}
 	}
@@ -133,60 +133,24 @@
 					return null;
 				}
 		
-				AudioClip c = AssetModel.Instance.GetAsset(clipName) as AudioClip;
-				if(c == null)
-				{
-					return null;
-				}
-
-				AudioSource src = Audio;
-				if(src == null)
-				{
-					return null;
-				}
-				
-				src.pitch = pitch;
-				src.loop = m_Loop;
-				src.clip = c;
-				src.volume = m_Volume;
-				src.Play();
-				return src;
+				return _PlayClip(clipName, pitch, false);
 			}
 			else
 			{		
 				// With OnceAtTime, a call made while a clip plays returns null without playing.
 				if(!OnceAtTime || !Audio.isPlaying)
 				{
-					AudioClip c = AssetModel.Instance.GetAsset(clipName) as AudioClip;
-					if(c == null)
-					{
-						return null;
-					}
-					AudioSource src = Audio;
-					
-					if(src == null)
-					{
-						return null;
-					}
-					
-					
-					src.pitch = pitch;
-					src.loop = m_Loop;
-					src.clip = c;
-					src.volume = m_Volume;
-					src.Play();
-					return src;
+					return _PlayClip(clipName, pitch, false);
 				}
 			}
 		}
 		return null;
 	}
 	
-	AudioSource _ReleaseQueueSound(QueuedSound queuedSound)
-	{
-		string clipName = queuedSound.clipName;
-		float pitch = queuedSound.pitch;
-		
+	// The one place that starts a clip. Direct requests pass false for layerIfPlaying, requests
+	// released from the queue pass true. Returns null if the clip or the source is missing.
+	AudioSource _PlayClip(string clipName, float pitch, bool layerIfPlaying)
+	{
 		AudioClip c = AssetModel.Instance.GetAsset(clipName) as AudioClip;
 		if(c == null)
 		{
@@ -203,9 +167,9 @@
 		src.loop = m_Loop;
 		src.volume = m_Volume;
 				
-		// If the source is still playing, the clip is layered with PlayOneShot rather than cutting
-		// the current one off.
-		if(Audio.isPlaying)
+		// With layerIfPlaying, a clip that is still playing is kept and the new one is layered over
+		// it with PlayOneShot. Otherwise the new clip takes its place.
+		if(layerIfPlaying && src.isPlaying)
 		{
 			src.PlayOneShot(c);
 		}
